Each of the six install steps is read out by screen readers twice: once when it starts and again if it fails. Across six steps that is a lot of speech, and users who only care about problems have no way to quiet the routine "checking…" announcements. The page should let whoever hosts it turn off the progress announcements through a settable `AnnounceProgress` option. It defaults to on, so today's behaviour stays. Failure announcements must always be read out, because a failed step is the one thing a screen-reader user must not miss.

Today the view binds six nullable CheckStatus dependency properties to the view model's status properties. Each one has its own changed callback. Every callback does the same thing. It checks that the sender is an InstallArcAgentView and returns early on a null NewValue. On Loading it takes that step's progress text block, and on Failure that step's failed text block. It gets or creates a UIElementAutomationPeer for the block and raises LiveRegionChanged. There is no condition on the Loading branch. Whenever a step moves to Loading, a screen reader hears about it.

That is the gap. The control offers no way to say "only tell me when something goes wrong". The host page cannot soften this, because the announcements are raised from static callbacks with hard-wired text blocks. Only the view itself can decide whether to raise them. So the option has to live on the view.

The natural form for a WPF control is a bool dependency property, AnnounceProgress, with a default of true. A dependency property is the right shape for three reasons. It can be set from XAML where the view is placed. It can be styled or bound like the rest of the page's properties. It is read cheaply from inside the static callbacks through the instance they already receive. A default of true keeps every current announcement exactly as it is. Hosts that set nothing see no difference.

The option only gates Loading. Failure keeps announcing unconditionally. The point of the feature is to cut routine chatter, not to hide errors. If one switch silenced failures too, it would be easy to misuse, and the failed text blocks are the most important thing this view announces. Values other than Loading and Failure, and null, stay silent as before.

Where the check goes is the main design question. The obvious route is to add a condition to each of the six Loading branches. That would add six copies of the same decision to six near-identical callbacks, and the next person to add a step would have to remember it. Instead I move the shared body into one private static helper. It takes the view, the new value, the progress element and the failed element. Each callback keeps its own `as` guard and then makes a single call that passes its two text blocks. The Loading/Failure decision, the null check, the AnnounceProgress check and the peer lookup then live in one place. The install callback's note about how to add a step stays true: a new step still needs a property, a SetBinding line and a callback that names its own text blocks.

The helper takes UIElement parameters rather than TextBlock. FromElement and CreatePeerForElement both accept UIElement, and nothing else in the helper depends on the concrete type. The named blocks are probably TextBlocks, so they convert implicitly either way. The System.Windows namespace that supplies UIElement is already imported, so no new using is needed.

The null guard has to stay ahead of the casts, as the existing comment says: unboxing null to CheckStatus throws. In the helper it becomes an early return on a null newValue, placed before either cast. The comment moves with it. The comments about reusing an existing peer and about what LiveRegionChanged means also move into the helper, since that is now the only place the peer is obtained and the event raised.

Inside the helper I first pick the element to announce and raise the event only if one was chosen. Loading with AnnounceProgress off leaves the element null, and so does any status other than Loading or Failure. Both fall through to the same return. This keeps a single raise site instead of two copies of the peer code in two branches.

Take a worked example on the download step. The property starts at null. When the view model moves DownloadCheckStatus from null to Loading, the callback fires with NewValue Loading. With AnnounceProgress at its default of true, the helper picks DownloadTextBlock and raises LiveRegionChanged on it, exactly as today. If the host has set AnnounceProgress to false, the same change picks nothing and raises nothing. When the status then moves from Loading to Failure, the helper picks DownloadFailedTextBlock and raises the event whatever the option says. So the sequence null → Loading → Failure announces two elements with the option on and only the failure element with it off.

A second example is a status reset to null on the disk step. Today the callback sees NewValue null, skips the block and does nothing. Under the new lines the helper returns at its null check and does nothing either. A Loading to Loading update still produces no callback at all, because WPF only calls property-changed callbacks when the effective value changes. That part is untouched.

Changing AnnounceProgress while a step is already in Loading does not retroactively announce or cancel anything. The option is only consulted when a status changes. I state that on the CLR wrapper's doc comment so a host does not expect turning it on mid-run to replay the current step.

Several per-callback doc comments say flatly that Loading announces a given text block. That is no longer always true, so each of them has to say it depends on AnnounceProgress. The download callback's description of the null → Loading → Failure sequence gets a clause for the option-off case. The software, network and disk comments about null, other values and Loading to Loading updates stay as they are, because the helper keeps those behaviours. The install callback's inline comment about matching the other five callbacks goes away with the body it described.

A test should pin down three things. With the default, each step's Loading raises on its progress block and Failure on its failed block. With AnnounceProgress false, Loading raises nothing for all six steps while Failure still raises on the failed block. Null and unrecognised statuses raise nothing in either mode. A test could observe the raised events through an automation event listener, or check that the right peer was created for the expected element.

@@ -88,9 +88,67 @@
                     new PropertyChangedCallback(OnIsInstallCheckChanged)));
 
         /// <summary>
+        /// Decides whether the Loading status of each step is announced. Defaults to true, so every
+        /// step's progress text is announced unless a host turns it off. Failure is always
+        /// announced, whatever this is set to.
+        /// </summary>
+        public static readonly DependencyProperty AnnounceProgressProperty =
+            DependencyProperty.Register("AnnounceProgress", typeof(bool),
+                typeof(InstallArcAgentView), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Set to false to hear only failures. It is read on the next status change; setting it
+        /// announces nothing by itself.
+        /// </summary>
+        public bool AnnounceProgress
+        {
+            get { return (bool)GetValue(AnnounceProgressProperty); }
+            set { SetValue(AnnounceProgressProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by the six status callbacks. Loading announces progressElement when
+        /// AnnounceProgress is true, Failure announces failedElement, and null or any other
+        /// CheckStatus value announces nothing.
+        /// </summary>
+        private static void AnnounceStatusChange(InstallArcAgentView installArcAgentView, object newValue,
+            UIElement progressElement, UIElement failedElement)
+        {
+            // A status reset to null announces nothing. Unboxing null to CheckStatus would throw,
+            // so this check must stay ahead of the casts.
+            if (newValue == null)
+                return;
+
+            UIElement element = null;
+            if ((CheckStatus)newValue == CheckStatus.Loading)
+            {
+                if (installArcAgentView.AnnounceProgress)
+                    element = progressElement;
+            }
+            else if ((CheckStatus)newValue == CheckStatus.Failure)
+            {
+                element = failedElement;
+            }
+
+            // Only Loading and Failure produce an announcement; any other CheckStatus value
+            // falls through silently.
+            if (element == null)
+                return;
+
+            // Reuses the element's existing automation peer if there is one, otherwise
+            // creates it, because raising the event needs a peer.
+            var customPeer = UIElementAutomationPeer.FromElement(element)
+                                ?? UIElementAutomationPeer.CreatePeerForElement(element);
+            // LiveRegionChanged tells UI Automation clients that this element's content
+            // changed, so a screen reader can read it without focus moving.
+            customPeer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+
+        /// <summary>
         /// Announces the download step. WPF calls this only when the effective value differs from
         /// the old one, so a repeated Failure is not announced twice. A move from null to Loading
-        /// to Failure announces DownloadTextBlock first, then DownloadFailedTextBlock.
+        /// to Failure announces DownloadTextBlock first, then DownloadFailedTextBlock; with
+        /// AnnounceProgress set to false only DownloadFailedTextBlock is announced.
         /// </summary>
         private static void OnIsDownloadCheckChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -100,34 +158,13 @@
             if (installArcAgentView == null)
                 return;
 
-            // A status reset to null announces nothing. Unboxing null to CheckStatus would throw,
-            // so this check must stay ahead of the casts.
-            if (e.NewValue != null)
-            {
-                // Only Loading and Failure produce an announcement; any other CheckStatus value
-                // falls through silently.
-                if ((CheckStatus)e.NewValue == CheckStatus.Loading)
-                {
-                    // Reuses the element's existing automation peer if there is one, otherwise
-                    // creates it, because raising the event needs a peer.
-                    var customPeer = UIElementAutomationPeer.FromElement(installArcAgentView.DownloadTextBlock)
-                                        ?? UIElementAutomationPeer.CreatePeerForElement(installArcAgentView.DownloadTextBlock);
-                    // LiveRegionChanged tells UI Automation clients that this text block's content
-                    // changed, so a screen reader can read it without focus moving.
-                    customPeer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-                }
-                else if ((CheckStatus)e.NewValue == CheckStatus.Failure)
-                {
-                    var customPeer = UIElementAutomationPeer.FromElement(installArcAgentView.DownloadFailedTextBlock)
-                                        ?? UIElementAutomationPeer.CreatePeerForElement(installArcAgentView.DownloadFailedTextBlock);
-                    customPeer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for the system-requirements step: Loading announces SystemTextBlock, and
-        /// Failure announces SystemFailedTextBlock.
+            AnnounceStatusChange(installArcAgentView, e.NewValue,
+                installArcAgentView.DownloadTextBlock, installArcAgentView.DownloadFailedTextBlock);
+        }
+
+        /// <summary>
+        /// Same pattern for the system-requirements step: Loading announces SystemTextBlock when
+        /// AnnounceProgress is true, and Failure always announces SystemFailedTextBlock.
         /// </summary>
         private static void OnIsSystemCheckChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -135,29 +172,16 @@
             if (installArcAgentView == null)
                 return;
 
-            if (e.NewValue != null)
-            {
-                if ((CheckStatus)e.NewValue == CheckStatus.Loading)
-                {
-                    var customPeer = UIElementAutomationPeer.FromElement(installArcAgentView.SystemTextBlock)
-                                        ?? UIElementAutomationPeer.CreatePeerForElement(installArcAgentView.SystemTextBlock);
-                    customPeer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-                }
-                else if ((CheckStatus)e.NewValue == CheckStatus.Failure)
-                {
-                    // Failure targets a separate text block from Loading, so the failure message
-                    // is what gets announced, not the progress text.
-                    var customPeer = UIElementAutomationPeer.FromElement(installArcAgentView.SystemFailedTextBlock)
-                                        ?? UIElementAutomationPeer.CreatePeerForElement(installArcAgentView.SystemFailedTextBlock);
-                    customPeer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Software prerequisites step: Loading announces SoftwareTextBlock, and Failure announces
-        /// SoftwareFailedTextBlock. Null and other values do nothing.
+            // Failure targets a separate text block from Loading, so the failure message
+            // is what gets announced, not the progress text.
+            AnnounceStatusChange(installArcAgentView, e.NewValue,
+                installArcAgentView.SystemTextBlock, installArcAgentView.SystemFailedTextBlock);
+
+        }
+
+        /// <summary>
+        /// Software prerequisites step: Loading announces SoftwareTextBlock when AnnounceProgress
+        /// is true, and Failure announces SoftwareFailedTextBlock. Null and other values do nothing.
         /// </summary>
         private static void OnIsSoftwareCheckChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -166,26 +190,13 @@
             if (installArcAgentView == null)
                 return;
 
-            if (e.NewValue != null)
-            {
-                if ((CheckStatus)e.NewValue == CheckStatus.Loading)
-                {
-                    var customPeer = UIElementAutomationPeer.FromElement(installArcAgentView.SoftwareTextBlock)
-                                        ?? UIElementAutomationPeer.CreatePeerForElement(installArcAgentView.SoftwareTextBlock);
-                    customPeer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-                }
-                else if ((CheckStatus)e.NewValue == CheckStatus.Failure)
-                {
-                    var customPeer = UIElementAutomationPeer.FromElement(installArcAgentView.SoftwareFailedTextBlock)
-                                        ?? UIElementAutomationPeer.CreatePeerForElement(installArcAgentView.SoftwareFailedTextBlock);
-                    customPeer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Network step: Loading announces NetworkTextBlock, and Failure announces
-        /// NetworkFailedTextBlock, each only on an actual change of value.
+            AnnounceStatusChange(installArcAgentView, e.NewValue,
+                installArcAgentView.SoftwareTextBlock, installArcAgentView.SoftwareFailedTextBlock);
+        }
+
+        /// <summary>
+        /// Network step: Loading announces NetworkTextBlock unless AnnounceProgress is false, and
+        /// Failure announces NetworkFailedTextBlock, each only on an actual change of value.
         /// </summary>
         private static void OnIsNetworkCheckChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -193,26 +204,14 @@
             if (installArcAgentView == null)
                 return;
 
-            if (e.NewValue != null)
-            {
-                if ((CheckStatus)e.NewValue == CheckStatus.Loading)
-                {
-                    var customPeer = UIElementAutomationPeer.FromElement(installArcAgentView.NetworkTextBlock)
-                                        ?? UIElementAutomationPeer.CreatePeerForElement(installArcAgentView.NetworkTextBlock);
-                    customPeer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-                }
-                else if ((CheckStatus)e.NewValue == CheckStatus.Failure)
-                {
-                    var customPeer = UIElementAutomationPeer.FromElement(installArcAgentView.NetworkFailedTextBlock)
-                                        ?? UIElementAutomationPeer.CreatePeerForElement(installArcAgentView.NetworkFailedTextBlock);
-                    customPeer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Disk step: Loading announces DiskTextBlock, and Failure announces DiskFailedTextBlock. A
-        /// Loading to Loading update raises no callback and so no announcement.
+            AnnounceStatusChange(installArcAgentView, e.NewValue,
+                installArcAgentView.NetworkTextBlock, installArcAgentView.NetworkFailedTextBlock);
+        }
+
+        /// <summary>
+        /// Disk step: Loading announces DiskTextBlock when AnnounceProgress is true, and Failure
+        /// announces DiskFailedTextBlock. A Loading to Loading update raises no callback and so no
+        /// announcement.
         /// </summary>
         private static void OnIsDiskCheckChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -220,28 +219,15 @@
             if (installArcAgentView == null)
                 return;
 
-            if (e.NewValue != null)
-            {
-                if ((CheckStatus)e.NewValue == CheckStatus.Loading)
-                {
-                    var customPeer = UIElementAutomationPeer.FromElement(installArcAgentView.DiskTextBlock)
-                                        ?? UIElementAutomationPeer.CreatePeerForElement(installArcAgentView.DiskTextBlock);
-                    customPeer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-                }
-                else if ((CheckStatus)e.NewValue == CheckStatus.Failure)
-                {
-                    var customPeer = UIElementAutomationPeer.FromElement(installArcAgentView.DiskFailedTextBlock)
-                                        ?? UIElementAutomationPeer.CreatePeerForElement(installArcAgentView.DiskFailedTextBlock);
-                    customPeer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Install step: Loading announces InstallationTextBlock, and Failure announces
-        /// InstallationFailedTextBlock. Each callback names its own text blocks, so adding a step
-        /// needs three things: a new dependency property, a SetBinding line in the constructor and
-        /// a callback like this one.
+            AnnounceStatusChange(installArcAgentView, e.NewValue,
+                installArcAgentView.DiskTextBlock, installArcAgentView.DiskFailedTextBlock);
+        }
+
+        /// <summary>
+        /// Install step: Loading announces InstallationTextBlock when AnnounceProgress is true, and
+        /// Failure announces InstallationFailedTextBlock. Each callback names its own text blocks, so
+        /// adding a step needs three things: a new dependency property, a SetBinding line in the
+        /// constructor and a callback like this one.
         /// </summary>
         private static void OnIsInstallCheckChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -249,23 +235,8 @@
             if (installArcAgentView == null)
                 return;
 
-            if (e.NewValue != null)
-            {
-                if ((CheckStatus)e.NewValue == CheckStatus.Loading)
-                {
-                    // The peer lookup and event raise here match the other five callbacks,
-                    // differing only in which text block is passed.
-                    var customPeer = UIElementAutomationPeer.FromElement(installArcAgentView.InstallationTextBlock)
-                                        ?? UIElementAutomationPeer.CreatePeerForElement(installArcAgentView.InstallationTextBlock);
-                    customPeer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-                }
-                else if ((CheckStatus)e.NewValue == CheckStatus.Failure)
-                {
-                    var customPeer = UIElementAutomationPeer.FromElement(installArcAgentView.InstallationFailedTextBlock)
-                                        ?? UIElementAutomationPeer.CreatePeerForElement(installArcAgentView.InstallationFailedTextBlock);
-                    customPeer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-                }
-            }
+            AnnounceStatusChange(installArcAgentView, e.NewValue,
+                installArcAgentView.InstallationTextBlock, installArcAgentView.InstallationFailedTextBlock);
         }
     }
 }
